When FindUsage returns null, nothing tells whether the operand failed to parse, parsed without an ident, or had no usage in the lookup, and the parser's error codes are lost. Make each outcome distinguishable in diagnostic output, including those codes, without changing results.

FindUsage has three quiet ways to end in null. parser.Operand can return false, it can return true with a null temporaryIdent, or m_XRefLookup.FindUsage can give a result whose Success is false. The caller gets the same null each time. The first case loses the most, because the int[] that parser.Operand fills is discarded, although it holds the parser's error codes and is available at that point. Someone investigating why an operand does not lead to a block has to attach a debugger to learn which step gave up.

I want one trace message per outcome, each naming the operand, and the parse failure should also carry the error codes. I use Trace from System.Diagnostics because it needs no new dependency. The dispatcher that creates this class passes only a working context and an xRefLookup, so a logger parameter on the constructor would force a change there. Throwing or returning a richer result would alter what callers get for a plain miss. I choose the information level for all three messages, since an operand without a usage is probably a normal situation and not a fault.

The error array needs some care. GetParserFacadeMethod can supply a substitute parser, and such a parser may well leave the array null, in which case string.Join would throw. A null or empty array is therefore written as "none". The operand is passed as a format argument and not concatenated into the format string, so braces inside it do no harm. The comment saying that the error array is discarded becomes false and has to be reworded.

Suppose the operand is Motor.( and the parser returns false with the codes 12 and 40. Today the result is null and the codes vanish. Afterwards the result is still null, and the trace reads "FindUsage: operand 'Motor.(' could not be parsed (error codes: 12, 40)." If Motor parses but the lookup reports no success, null comes with a message about the missing usage instead. A test should attach a trace listener, use a substitute parser and lookup to drive each of the three outcomes, and check both the null result and the message. It should include a null error array, and it should check that a successful lookup writes none of these messages.

@@ -6,6 +6,7 @@
  * GetParserFacadeMethod or from a default adapter around Parser.
  */
 using System;
+using System.Diagnostics;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.DomainModel;
@@ -70,15 +71,16 @@
                 IParserFacade parser = CreateParser();
                 parser.FeedbackContext = feedbackContext;
                 parser.IdentManager = identManager;
-                // The parser's error array is discarded, and no cross-reference location is
-                // supplied.
-                if (parser.Operand(operand, out IIdent temporaryIdent, out int[] _,
+                // The parser's error array is only used for the trace output, and no
+                // cross-reference location is supplied.
+                if (parser.Operand(operand, out IIdent temporaryIdent, out int[] errors,
                     null))
                 {
                     // A successful parse can still yield no ident; that case returns null without
                     // querying the lookup.
                     if (temporaryIdent == null)
                     {
+                        Trace.TraceInformation("FindUsage: operand '{0}' was parsed but yielded no ident.", operand);
                         return null;
                     }
 
@@ -88,6 +90,17 @@
                         location = xRefLookupResult.Location;
                         return xRefLookupResult.Container.CoreObject;
                     }
+
+                    Trace.TraceInformation("FindUsage: the lookup found no usage for operand '{0}'.", operand);
+                }
+                else
+                {
+                    // A substituted parser may leave the error array null.
+                    string errorCodes = errors == null || errors.Length == 0
+                        ? "none"
+                        : string.Join(", ", errors);
+                    Trace.TraceInformation("FindUsage: operand '{0}' could not be parsed (error codes: {1}).",
+                        operand, errorCodes);
                 }
             }
 
